Posting a record to the journal file cannot safely be repeated today. Post swaps the debit and credit account numbers inside the posting lines it is given, so a second run with the same record writes them the wrong way round. It also appends to the journal line by line, so a failure halfway leaves some of the rows behind, and the next attempt duplicates them. Post should leave the account numbers of the record as it found them and write no journal row until every line is ready. Row contents and order stay unchanged, as does the personal-account file.

The method has two habits that look harmless on their own and become a real problem together. It turns debit and credit around by assigning back into the posting line, and it appends to the journal file while it is still working through the record. Either one makes a second call with the same record produce something different from the first. For an accounting export, that is the moment when correctness matters most, because the natural reaction to a failed posting is to fix the cause and post again.

The swap comes first. In four of the branches that pick the booking code, the credit account is parked in sTempAccount, the credit account takes the debit value and the debit account takes the parked one. The KONTO and GEGENKONTO fields are then read from the posting line. The account types are not exchanged, and the existing comment says so. A second run therefore takes the same branch, exchanges the numbers once more and ends up with the original order, which is the wrong one for that booking code.

Take a line with DebitAccount "4000", CreditAccount "1200" and a debtor on the credit side. On the first call the present lines produce a row that starts with "0;1200;4000;", which is what the branch intends. Afterwards the line itself holds "1200" as debit and "4000" as credit. A second call swaps again and the row starts with "0;4000;1200;", while the code in sSkr is the same as before. Nothing signals the difference, since both rows are well formed. With the new lines both calls start the row with "0;1200;4000;" and the line still holds "4000" and "1200" afterwards.

The second habit is the writing. The header goes out through its own writer as soon as it is composed, and each posting line opens another writer at the end of its turn. Suppose the journal file is absent, the record has three lines and building the third one throws. At that point the file already holds the header and the rows of the first two lines. A repeated call appends the rows of all three lines, so the first two are booked twice, and any of them that were swapped now have their accounts reversed. Under the new lines the first call leaves no journal file at all, and the second writes the header and each line's rows once.

For the accounts I use two locals, sKonto and sGegenkonto, which start as the debit and credit account of the line. The branches that used to swap now assign them crosswise from the posting line, which is only read. The temporary variable goes away because nothing is overwritten any more. I name the locals after the columns they feed, so that the lines under the KONTO and GEGENKONTO comments say directly what they write.

I considered keeping the swap and undoing it at the end of each line. That needs a flag for whether a swap took place and a finally block so that it also happens on an exception, and the record would still be wrong while the line is being processed. I also considered exchanging the account types along with the numbers. That would send a later run into a different branch and probably disturb the amount signs, which depend on the types as the comment in the debtor branch points out. Not touching the record is simpler than either.

For the file, I collect the finished rows in a list and hand them to one small private method after the loop. The header is added first when the journal file is missing, then each main row, followed by its cost-centre row where there is one. The list keeps insertion order, so the file receives the same sequence as before. The condition on bWriteFile moves along unchanged: a suppressed line still contributes neither its main row nor its cost-centre row.

Writing to a temporary file and renaming it would be the stricter alternative. I do not choose it because the journal is appended to, so every posting would mean copying the whole existing file first, and Functions.GetFileStream already gives this class the writer it needs. What I gain is that a failure while a row is being built can no longer reach the file. A failure of the disk during the final write can still cut the output short, and the comment on the new method should not promise more than that.

The check for an existing file stays at the start of the call. Its result now decides whether the header is the first entry in the list rather than whether a writer is opened immediately. That also closes a small gap: an attempt that fails while building rows no longer leaves behind a file with only a header, or with a header and half a record. The next attempt finds the file still absent and puts the header in front again.

An empty list deserves a thought. It can only arise when the journal file already exists and the loop contributes no row, for instance because the record has no lines. The present code opens no writer for a record without lines when the header is not needed, so the new method returns early in that case and does not touch the file. If the file is absent, the header alone is still written, as it is now.

The personal-account side stays out of this. The summary of Post already says that UsedPersonalAccounts is overwritten through WritePersonalAccountToFile, and that remains true, so I keep that statement and remove only the part about swapped account numbers. It also means a repeat is made safe for the journal, not necessarily for the companion file. I would rather treat that separately, because the list of used accounts carries information from line to line and has rules of its own.

There is one effect a caller could notice. Whoever looks at DebitAccount or CreditAccount after Post now finds the original values and not the exchanged ones. The program creates this exporter with new Export.ExportBMDNTCS() and that keeps working, since neither the constructor nor any public signature changes. It is unlikely that something relies on the exchanged numbers, but it still has to be checked, as does whether an additional export field derives its value from those properties after it has been prepared.

Several comments describe the old behaviour and have to move with the code. The description at the top says that each write opens its own writer, the summary of Post mentions the account swap, and the debtor branch says that the swap is written back into the line. The remark about disposing the header writer before the loop loses its subject completely. Leaving any of these would mislead the next reader about exactly the property this work establishes.

A test should post the same record twice to a fresh path and compare the rows of both calls, using at least one line per swapping branch: debtor on the credit side, creditor on the credit side, an expense credit note and an ordinary revenue line. It should also assert that both account numbers on every line are unchanged afterwards. A second test should let a later line fail while its row is being built and assert that an absent journal stays absent and an existing one keeps its content. A third should pin the order of header, main row and cost-centre row, so that collecting the rows does not alter the layout.

@@ -1,12 +1,13 @@
 /*
  * Turns one posting record into rows of a semicolon-separated journal file at ExportPath, and
  * optionally into rows of a companion personal-account file named after it with a "_Peko" suffix.
- * Post first calls WritePersonalAccountToFile, writes a column header if the journal file was
+ * Post first calls WritePersonalAccountToFile, prepares a column header if the journal file was
  * absent at the start of the call, then walks the posting lines. For each line it picks a booking
- * code, may swap the debit and credit account numbers, and splits the amount with
- * getPostingAmount. It may also add clearing amounts from later lines and follow the row with a
- * cost-centre row. Each write opens and disposes its own writer, and ExportPath must be set before
- * Post runs.
+ * code, decides which account number goes into KONTO and which into GEGENKONTO, and splits the
+ * amount with getPostingAmount. It may also add clearing amounts from later lines and follow the
+ * row with a cost-centre row. The journal rows are collected in memory and appended with a single
+ * writer once all lines are done, so a line that fails leaves the journal file untouched. The
+ * "_Peko" file is still written row by row. ExportPath must be set before Post runs.
  */
 namespace SolleMex.Export
 {
@@ -46,8 +47,10 @@
 
         /// <summary>
         /// Returns success, which no step reassigns, so any failure while writing surfaces as an
-        /// exception rather than as false. Post also changes the posting lines it is given: it
-        /// swaps account numbers and, through WritePersonalAccountToFile, overwrites
+        /// exception rather than as false. The account numbers of the posting lines are only read,
+        /// so posting the same record again puts the same numbers into KONTO and GEGENKONTO. No
+        /// journal row is written before the rows of all lines have been built. Post still changes
+        /// the posting lines in one respect: through WritePersonalAccountToFile it overwrites
         /// UsedPersonalAccounts.
         /// </summary>
         public Boolean Post(cPostingRecord postingRecord)
@@ -61,7 +64,9 @@
             // "_Peko" file, so the flag still reflects whether the journal file existed before
             // this call.
             bool FileExists = File.Exists(ExportPath);
-            string sTempAccount = string.Empty;
+            // Finished journal rows in file order: the header if needed, then for each line its
+            // main row and its cost-centre row.
+            List<string> lstRows = new List<string>();
             string strKST = string.Empty;
 
             // Export personal accounts
@@ -91,12 +96,9 @@
                     }
                 }
 
-                // Disposing the writer here closes the header before the per-line loop opens its
-                // own writers on the same path.
-                using (StreamWriter cSteuer = Functions.GetFileStream(ExportPath, true))
-                {
-                    cSteuer.WriteLine(sLine);
-                }
+                // Only collected here. A failure in the loop below therefore leaves no file that
+                // holds nothing but a header.
+                lstRows.Add(sLine);
             }
 
             // Each line produces at most one main row (satzart 0) and, when it has a cost centre,
@@ -112,6 +114,10 @@
                 // Record type 0 marks a booking row; the cost-centre row built further down starts
                 // with 1.
                 sLine = sLine + "0;";
+                // Account numbers for the KONTO and GEGENKONTO columns. Some branches below assign
+                // them crosswise; the posting line itself keeps its own order.
+                string sKonto = postingLine.DebitAccount;
+                string sGegenkonto = postingLine.CreditAccount;
                 // The booking code is 1 or 2. The branches are tried in a fixed order: the debit
                 // account type first, then the credit account type, then the posting type. This is
                 // the same order getPostingAmount uses, so the code and the amount signs come from
@@ -130,12 +136,12 @@
                 }
                 else if (postingLine.CreditAccountType == AccountType.DebtorAccount)
                 {
-                    // Only the account numbers are swapped, not the account types, so
+                    // Only the account numbers of the row are swapped, not the account types, so
                     // getPostingAmount still sees the debtor on the credit side. The swap puts the
-                    // debtor number into KONTO and is written back into the posting line itself.
-                    sTempAccount = postingLine.CreditAccount;
-                    postingLine.CreditAccount = postingLine.DebitAccount;
-                    postingLine.DebitAccount = sTempAccount;
+                    // debtor number into KONTO and leaves the posting line as it is, so a repeated
+                    // Post does not swap it back.
+                    sKonto = postingLine.CreditAccount;
+                    sGegenkonto = postingLine.DebitAccount;
                     if (postingLine.PostingType == PostType.RevenuePosting)
                         sSkr = "1";
                     else
@@ -145,9 +151,8 @@
                 {
                     // Credit-side creditor lines are swapped the same way so the creditor number
                     // lands in KONTO, and they always get code 2.
-                    sTempAccount = postingLine.CreditAccount;
-                    postingLine.CreditAccount = postingLine.DebitAccount;
-                    postingLine.DebitAccount = sTempAccount;
+                    sKonto = postingLine.CreditAccount;
+                    sGegenkonto = postingLine.DebitAccount;
                     sSkr = "2";
                 }
                 else if (postingLine.PostingType == PostType.ExpensePosting)
@@ -156,9 +161,8 @@
                     {
                         // An expense credit note with no debtor or creditor on either side is
                         // swapped and coded 2, while a normal expense keeps its order with code 1.
-                        sTempAccount = postingLine.CreditAccount;
-                        postingLine.CreditAccount = postingLine.DebitAccount;
-                        postingLine.DebitAccount = sTempAccount;
+                        sKonto = postingLine.CreditAccount;
+                        sGegenkonto = postingLine.DebitAccount;
                         sSkr = "2";
                     }
                     else
@@ -178,9 +182,8 @@
                     }
                     else
                     {
-                        sTempAccount = postingLine.CreditAccount;
-                        postingLine.CreditAccount = postingLine.DebitAccount;
-                        postingLine.DebitAccount = sTempAccount;
+                        sKonto = postingLine.CreditAccount;
+                        sGegenkonto = postingLine.DebitAccount;
                         sSkr = "2";
                     }
                 }
@@ -200,9 +203,9 @@
                 }
 
                 // KONTO
-                sLine = sLine + deleteCharacters(postingLine.DebitAccount) + ";";
+                sLine = sLine + deleteCharacters(sKonto) + ";";
                 // GEGENKONTO
-                sLine = sLine + deleteCharacters(postingLine.CreditAccount) + ";";
+                sLine = sLine + deleteCharacters(sGegenkonto) + ";";
                 // BELEGNR
                 sLine = sLine + postingRecord.PostingHeader.DocumentNumber + ";";
                 // EXTBELEGNR
@@ -453,22 +456,43 @@
                     strKST = string.Empty;
                 }
 
-                // The writer opens even when bWriteFile is false; in that case nothing is written
-                // and the cost-centre row is dropped with its main row.
-                using (StreamWriter cSteuer = Functions.GetFileStream(ExportPath, true))
-                {
-                    if (bWriteFile)
-                    {
-                        cSteuer.WriteLine(sLine);
-                        if (!string.IsNullOrEmpty(strKST))
-                        {
-                            cSteuer.WriteLine(strKST);
-                        }
-                    }
-                }
-            }
+                // When bWriteFile is false nothing is collected, and the cost-centre row is
+                // dropped with its main row.
+                if (bWriteFile)
+                {
+                    lstRows.Add(sLine);
+                    if (!string.IsNullOrEmpty(strKST))
+                    {
+                        lstRows.Add(strKST);
+                    }
+                }
+            }
+
+            // Reached only when the rows of every posting line could be built.
+            writeRows(lstRows);
 
             return success;
+        }
+
+        /// <summary>
+        /// Appends the finished rows to the journal file in the given order, using one writer for
+        /// all of them. An empty list does not touch the file. An error of the disk during the
+        /// write itself can still leave part of the rows behind.
+        /// </summary>
+        private void writeRows(List<string> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            using (StreamWriter cSteuer = Functions.GetFileStream(ExportPath, true))
+            {
+                foreach (string row in rows)
+                {
+                    cSteuer.WriteLine(row);
+                }
+            }
         }
 
         /// <summary>
